A chart loaded from a project file that lacks some settings, because the file predates them, comes up half empty. Absent numbers are zero, switches that start on for a new chart are off, colours are transparent, and absent collections are null, which can break drawing. Loaded charts should fall back to the defaults a new chart gets for every setting the file does not contain, and their highlighters, annotations and per-shape values should never be null after loading, even if the file stores a null. Any other stored value, including zero or false, must win. The saved format and a new chart's defaults must stay as they are.

All the defaults of a chart sit in the `ChartOptions` constructor. The class is a `[DataContract]`, and its own comment says that loading runs no constructor. So the constructor helps only charts made in the running program. A chart read from a file starts as zeroed memory, and only the members present in the file are filled in afterwards.

That works as long as the file has every member. The plain `[DataMember]` attributes write zero and false like any other value, so a chart saved by the current class is complete. The gap opens when a setting is added to the class later than the file was written. The element is simply absent, the serializer does not complain, and the member keeps the default of its type rather than the default of the chart.

Take a file without `PositionScaleUnits` and `CriticalityThickness`. Today the loaded chart has 0 for both, while a new chart has 10 and 3. If `CriticalityColour` is absent too, it becomes a colour with every channel at zero, alpha included, instead of red. A file without `AllowDragging` gives a chart that refuses dragging, although a new chart allows it. Nothing tells the user that these values were never chosen.

The collections are the harsher case. If `ChartSpecificShapeValues` is absent it stays null, and `Library` calls `TryGetValue` directly on that dictionary, so the first shape that asks for its values gets a `NullReferenceException`. The canvas does check `HighLighters` for null before using it, which suggests that the null state is already known to leak out of this class. I would rather close it at the source than count on every reader to remember the check.

The serializer offers the right hook. A method marked `[OnDeserializing]` runs on the blank object before any member is read. If it sets the defaults, each stored value then overwrites its default, and each absent one leaves the default standing. This needs no knowledge of which members were present, and the precedence is right by construction: a stored 0 or false still wins, because it is assigned after the default.

The alternative is to repair afterwards, by testing for zero once loading is done. I reject that for the scalar settings because it cannot tell an absent `PositionScaleUnits` from a stored 0, nor an absent `ShowAnnotations` from one the user turned off. Property initializers are no help either, since they are compiled into the constructor, which loading skips.

The collections do need the later hook as well. Once a chart with a null collection has been loaded and saved again, the file holds an explicit null, and that null would overwrite anything prepared beforehand. So I create missing collections in an `[OnDeserialized]` method, which covers both the absent element and the stored null. Doing it only there also avoids allocating three collections that the serializer would replace at once for a complete file. Turning a stored null into an empty collection loses nothing, because neither holds any item.

The constructor and the loading hooks must share one set of values, or they will drift apart. I therefore move the assignments out of the constructor into small methods, called from `SetDefaults`, and place each one under the properties it covers: the window, the editing switches and steps, the second and third data sets, and criticality. Whoever adds a setting then sees the defaults right beside it. One long method would work equally well at run time, but it would keep the distance between property and default that makes an omission easy.

`Id` stays out of the shared defaults. A new chart gets a fresh `Guid` in the constructor, and a loaded one takes what the file says. If the file had no `Id`, a generated one would differ on each load until the project was saved, and anything that refers to the chart by id would not match it. Such a chart has the empty `Guid` today and keeps it, and I say so on the property so that the exception is deliberate.

The three data set ids also have no default here. `Project` assigns all of them from its active data set when it makes a chart, and this class has no access to that choice. I note this beside the data set defaults rather than invent a value. `StartPosition` needs no line either, because its default is 0 and a blank object already has that.

The date defaults deserve a thought, since they depend on the clock. A file without `StartFilter` or `EndFilter` now opens on a window from the day of loading to the same day a year later, instead of on `DateTime.MinValue`. If just one end is absent, the stored end is combined with a default one, and the two could come out in reverse order. The canvas already picks the later of the two as its maximum date, so it probably copes, and the result is no worse than an end in year 1.

For new charts nothing changes. The constructor ends with the same values as before, and the order of assignment does not matter because the settings concerned are plain auto properties. The saved format is untouched as well: I add no `[DataMember]`, rename none, and the callbacks are private methods that are never written out. The property signatures that callers use stay the same.

One limit remains. A chart that was loaded from an old file and saved since then has the zeros written into it as ordinary values, and they will be respected. Guessing that such a 0 was accidental would override people who chose it, so I leave that to the user, who can correct the setting.

Tests should round-trip charts through a `DataContractSerializer`. Removing the `PositionScaleUnits` element from the saved text should load as 10, while an element holding 0 should load as 0, and the same pair should be checked for `ShowAnnotations` with true and false. Each of the three collections should come back empty both when its element is removed and when it is stored as null, and a filled collection should come back with exactly its own items. A complete chart should keep its `Id` and every value, and a freshly constructed one should still show the present defaults.

@@ -1,6 +1,7 @@
 /*
- * Carries every saved setting of one chart. The constructor supplies the defaults of a new chart,
- * while a chart read from a file has only the values stored in it. Drawing code reads these
+ * Carries every saved setting of one chart. A new chart starts from the defaults set here. A chart
+ * read from a file starts from the same defaults before its stored values are applied, so a
+ * setting that the file does not contain keeps its default. Drawing code reads these
  * values: EndShape takes the criticality colour and thickness from the active chart, and Library
  * finds its per-chart values in ChartSpecificShapeValues. The top image is built from its Base64
  * text on first use and then cached.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// One chart of the project: the window of dates and positions drawn, the data sets shown and
-    /// how, its highlighters, annotations and top image. Only [DataMember] members are saved, and
-    /// loading runs no constructor, so collections missing from a file stay null.
+    /// how, its highlighters, annotations and top image. Only [DataMember] members are saved.
+    /// Loading runs no constructor, so the serialization callbacks below supply the defaults and
+    /// the missing collections of a loaded chart.
     /// </summary>
     [DataContract]
     public class ChartOptions
@@ -28,137 +30,202 @@
             // Each new chart gets a fresh Id, but a loaded chart keeps its saved Id because the
             // constructor is skipped.
             Id = Guid.NewGuid();
+            SetDefaults();
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Runs before the stored values are read. Each value in the file then overwrites its
+        /// default, even with zero or false, and a setting missing from the file keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the stored values are read, because a file can also hold an explicit null
+        /// for a collection, which would overwrite one created earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by new and loaded charts. Each group of settings has its own
+        /// method next to its properties; a new setting gets its default there.
+        /// </summary>
+        private void SetDefaults()
+        {
             ChartName = "Chart";
+            SetWindowDefaults();
+            SetEditingDefaults();
+            SetDataSetDefaults();
+            SetCriticalityDefaults();
+        }
+
+        /// <summary>
+        /// Not part of the shared defaults: a generated Id would differ on each load, so a file
+        /// without one gives Guid.Empty.
+        /// </summary>
+        [DataMember]
+        public Guid Id { get; set; }
+        [DataMember]
+        public string ChartName { get; set; }
+
+        [DataMember]
+        public DateTime StartFilter { get; set; }
+        [DataMember]
+        public DateTime EndFilter { get; set; }
+        [DataMember]
+        public double StartPosition { get; set; }
+        [DataMember]
+        public double EndPosition { get; set; }
+        [DataMember]
+        public bool ReverseDates { get; set; }
+        [DataMember]
+        public bool ReversePosition { get; set; }
+        [DataMember]
+        public bool RotateChart { get; set; }
+        [DataMember]
+        public TimeScaleUnits TimeScaleUnits { get; set; }
+
+        private void SetWindowDefaults()
+        {
             // The default window runs from today to the same day one year later. Both ends are
-            // fixed when the chart is made and do not move with the clock afterwards.
+            // fixed when the chart is made or loaded and do not move with the clock afterwards.
             StartFilter = DateTime.Today;
             EndFilter = DateTime.Today.AddYears(1);
             // With StartPosition left at 0, the default position range is 0 to 100. The default
             // PositionScaleUnits of 10 then spans a tenth of it.
             EndPosition = 100;
+            TimeScaleUnits = TimeScaleUnits.months;
+        }
+
+        [DataMember]
+        public bool HideCalendars { get; set; }
+        [DataMember]
+        public bool HideTasks { get; set; }
+        [DataMember]
+        public bool ShowAnnotations { get; set; }
+        [DataMember]
+        public bool AllowTaskCreation { get; set; }
+        [DataMember]
+        public bool AllowDragging { get; set; }
+
+        /// <summary>
+        /// Length of a task made by a double click.
+        /// </summary>
+        [DataMember]
+        public double PositionScaleUnits { get; set; }
+        [DataMember]
+        public double PositionToIncrement { get; set; }
+        [DataMember]
+        public double DaysToIncrement { get; set; }
+
+        private void SetEditingDefaults()
+        {
             ShowAnnotations = true;
             AllowTaskCreation = true;
             AllowDragging = true;
             PositionScaleUnits = 10;
             PositionToIncrement = 1;
             DaysToIncrement = 1;
+        }
+
+        /// <summary>
+        /// The primary data set; sets 2 and 3 are drawn beneath it, faded, unless equal to it.
+        /// </summary>
+        [DataMember]
+        public Guid DataSet1Id { get; set; }
+        [DataMember]
+        public bool ShowCritcal { get; set; }
+        [DataMember]
+        public Guid DataSet2Id { get; set; }
+        [DataMember]
+        public Color DataSet2Colour { get; set; }
+        /// <summary>
+        /// Weight of the shape's own colour against DataSet2Colour.
+        /// </summary>
+        [DataMember]
+        public double DataSet2Blend { get; set; }
+        [DataMember]
+        public double DataSet2Transparency { get; set; }
+        [DataMember]
+        public double DataSet2Offset { get; set; }
+        [DataMember]
+        public bool ShowDataSetText2 { get; set; }
+        [DataMember]
+        public bool ShowCritcal2 { get; set; }
+        [DataMember]
+        public Guid DataSet3Id { get; set; }
+        [DataMember]
+        public Color DataSet3Colour { get; set; }
+        [DataMember]
+        public double DataSet3Blend { get; set; }
+        [DataMember]
+        public double DataSet3Transparency { get; set; }
+        [DataMember]
+        public double DataSet3Offset { get; set; }
+        [DataMember]
+        public bool ShowDataSetText3 { get; set; }
+        [DataMember]
+        public bool ShowCritcal3 { get; set; }
+
+        private void SetDataSetDefaults()
+        {
+            // The three data set ids have no default here. Project assigns them when it makes a
+            // chart.
             // A blend of 0.5 gives the shape's fill and the gray fade colour equal weight in
             // Library.ModifiedBrush, because blend is the weight of the fill colour.
             DataSet2Blend = DataSet3Blend = 0.5;
             DataSet2Colour = DataSet3Colour = Colors.Gray;
             DataSet2Transparency = DataSet3Transparency = 0.5;
+        }
+
+        [DataMember]
+        public Color CriticalityColour { get; set; }
+        [DataMember]
+        public double CriticalityOpacity { get; set; }
+        [DataMember]
+        public double CriticalityThickness { get; set; }
+
+        private void SetCriticalityDefaults()
+        {
             // EndShape.DrawEndShape outlines critical tasks' markers with this colour, at the
             // CriticalityThickness set below.
             CriticalityColour = Colors.Red;
             CriticalityOpacity = 0.5;
             CriticalityThickness = 3;
-            TimeScaleUnits = TimeScaleUnits.months;
-            // These collections are created here so that a new chart never starts with null lists.
-            HighLighters = new ObservableCollection<HighLighter>();
-            Annotations = new ObservableCollection<Graphic>();
+        }
+
+        [DataMember]
+        public ObservableCollection<HighLighter> HighLighters { get; set; }
+        [DataMember]
+        public ObservableCollection<Graphic> Annotations { get; set; }
+        /// <summary>
+        /// Per shape values, by Library.Id.
+        /// </summary>
+        [DataMember]
+        public Dictionary<Guid, ChartSpecificShapeValues> ChartSpecificShapeValues { get; set; }
+
+        /// <summary>
+        /// Gives a new or loaded chart an empty collection wherever it has none.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            if (HighLighters == null)
+                HighLighters = new ObservableCollection<HighLighter>();
+            if (Annotations == null)
+                Annotations = new ObservableCollection<Graphic>();
             // The dictionary starts empty. Library.ChartValues adds an entry for each shape the
             // first time that shape is asked for its values in this chart.
-            ChartSpecificShapeValues = new Dictionary<Guid, ChartSpecificShapeValues>();
-        }
-
-        [DataMember]
-        public Guid Id { get; set; }
-        [DataMember]
-        public string ChartName { get; set; }
-
-        [DataMember]
-        public DateTime StartFilter { get; set; }
-        [DataMember]
-        public DateTime EndFilter { get; set; }
-        [DataMember]
-        public double StartPosition { get; set; }
-        [DataMember]
-        public double EndPosition { get; set; }
-        [DataMember]
-        public bool ReverseDates { get; set; }
-        [DataMember]
-        public bool ReversePosition { get; set; }
-        [DataMember]
-        public bool RotateChart { get; set; }
-        [DataMember]
-        public TimeScaleUnits TimeScaleUnits { get; set; }
-
-        [DataMember]
-        public bool HideCalendars { get; set; }
-        [DataMember]
-        public bool HideTasks { get; set; }
-        [DataMember]
-        public bool ShowAnnotations { get; set; }
-        [DataMember]
-        public bool AllowTaskCreation { get; set; }
-        [DataMember]
-        public bool AllowDragging { get; set; }
-
-        /// <summary>
-        /// Length of a task made by a double click.
-        /// </summary>
-        [DataMember]
-        public double PositionScaleUnits { get; set; }
-        [DataMember]
-        public double PositionToIncrement { get; set; }
-        [DataMember]
-        public double DaysToIncrement { get; set; }
-
-        /// <summary>
-        /// The primary data set; sets 2 and 3 are drawn beneath it, faded, unless equal to it.
-        /// </summary>
-        [DataMember]
-        public Guid DataSet1Id { get; set; }
-        [DataMember]
-        public bool ShowCritcal { get; set; }
-        [DataMember]
-        public Guid DataSet2Id { get; set; }
-        [DataMember]
-        public Color DataSet2Colour { get; set; }
-        /// <summary>
-        /// Weight of the shape's own colour against DataSet2Colour.
-        /// </summary>
-        [DataMember]
-        public double DataSet2Blend { get; set; }
-        [DataMember]
-        public double DataSet2Transparency { get; set; }
-        [DataMember]
-        public double DataSet2Offset { get; set; }
-        [DataMember]
-        public bool ShowDataSetText2 { get; set; }
-        [DataMember]
-        public bool ShowCritcal2 { get; set; }
-        [DataMember]
-        public Guid DataSet3Id { get; set; }
-        [DataMember]
-        public Color DataSet3Colour { get; set; }
-        [DataMember]
-        public double DataSet3Blend { get; set; }
-        [DataMember]
-        public double DataSet3Transparency { get; set; }
-        [DataMember]
-        public double DataSet3Offset { get; set; }
-        [DataMember]
-        public bool ShowDataSetText3 { get; set; }
-        [DataMember]
-        public bool ShowCritcal3 { get; set; }
-
-        [DataMember]
-        public Color CriticalityColour { get; set; }
-        [DataMember]
-        public double CriticalityOpacity { get; set; }
-        [DataMember]
-        public double CriticalityThickness { get; set; }
-
-        [DataMember]
-        public ObservableCollection<HighLighter> HighLighters { get; set; }
-        [DataMember]
-        public ObservableCollection<Graphic> Annotations { get; set; }
-        /// <summary>
-        /// Per shape values, by Library.Id.
-        /// </summary>
-        [DataMember]
-        public Dictionary<Guid, ChartSpecificShapeValues> ChartSpecificShapeValues { get; set; }
+            if (ChartSpecificShapeValues == null)
+                ChartSpecificShapeValues = new Dictionary<Guid, ChartSpecificShapeValues>();
+        }
 
         [DataMember]
         public bool ShowTopImage { get; set; }
